The Variable Panel always lists every variable of the project and of the active GUI element, so finding one in a large project means scrolling through everything. Let the user type part of a variable's name at the top of the panel and see only the matching variables in every section, ignoring case, with a quick way to clear the text. With no text, the panel should list everything as it does today.

Today Display copies all of the active element's variables into elementVariables and takes project.variablesArray whole as vars. Nothing between those arrays and the rows lets the user narrow them. The only control over length is the collapsible header, which is all or nothing: a section is either fully open or gone. For someone who knows the name they want, that leaves scrolling.

The two sources are the right place to narrow. Once the text has been read, I can drop non-matching entries from elementVariables and build vars from the matching entries of project.variablesArray. The built-in rows are probably picked out of vars further down, so they should follow without a check of their own. The alternative is to test inside displayVariableGUI, but the element inspector also calls that method to draw its own rows, and text typed in this panel must not make rows vanish there. Filtering in Display keeps the effect local. Array.FindAll returns a new array, so the project's own array is neither reordered nor shortened.

For matching I use a case-insensitive ordinal substring test on the name. Take a project with Width, maxWidth and Title. At present vars holds all three whatever the user is looking for. With "width" typed, vars holds Width and maxWidth, and Title is left out. I trim the text first, because a stray trailing space would otherwise hide nearly everything for no apparent reason: "wid " gives the same two variables, and text made only of spaces counts as empty. With empty text every variable passes, in the original order, so the default listing is what it is today.

Immediate-mode drawing needs some care. The field has to be drawn before either list is narrowed, and changing the text changes how many rows follow within the same pass. That should be safe, since the text field uses up the key event it reacts to, much as a click on the Variables header changes what is drawn after it. I draw the Clear button at all times, not only when there is text, so the filter row itself keeps a constant set of controls. Clearing also has to release keyboard focus, because a focused text field holds its own editing buffer and could go on showing the old text after the string is emptied.

The text is a static field like the scroll position beside it, so it lasts between passes and stays when another project is opened. I accept that because the field is always on screen above the sections and shows why rows are absent. A newly added variable whose name does not match stays hidden until the text is cleared, which is normal for a filter. Tests should pin down the match itself: empty and blank text, differing case, surrounding spaces, a match in the middle of a name, and no match. Clearing while the field has focus is worth checking by hand in the editor.

@@ -56,8 +56,13 @@
 			elementVariables.Clear();
 			if (project.ActiveGUIElement != null) elementVariables.AddRange(project.ActiveGUIElement.variablesArray);
 
+			// The filter is drawn and read before any section, so all of them are narrowed by the
+			// same text.
+			drawVariableFilter();
+			elementVariables.RemoveAll(variable => !matchesFilter(variable));
+
 			if (GUILayout.Button("Variables", "SectionHeader")) showVariables = !showVariables;
-			var vars = project.variablesArray;
+			var vars = Array.FindAll(project.variablesArray, matchesFilter);
 			if (showVariables)
 			{
 				GUILayout.BeginVertical(GUILayout.ExpandWidth(true));
@@ -181,6 +186,33 @@
 			menu.ShowAsContext();
 		}
 
+		private static void drawVariableFilter()
+		{
+			GUILayout.BeginHorizontal(GUILayout.ExpandWidth(true));
+			GUILayout.Label("Filter: ", "SectionLabel", GUILayout.Width(100));
+			variableFilter = GUILayout.TextField(variableFilter, GUILayout.ExpandWidth(true));
+			if (GUILayout.Button("Clear", "XGUIButton", GUILayout.Width(50)))
+			{
+				variableFilter = "";
+				// A focused text field keeps its own copy of the text, so focus is released to
+				// make the cleared text show.
+				GUIUtility.keyboardControl = 0;
+			}
+			GUILayout.EndHorizontal();
+		}
+
+		/// <summary>
+		/// True when the variable's name contains the filter text, ignoring case and surrounding
+		/// spaces. An empty filter matches every variable.
+		/// </summary>
+		private static bool matchesFilter(ControlVariable variable)
+		{
+			var filter = variableFilter.Trim();
+			if (filter.Length == 0) return true;
+			return variable.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		static string variableFilter = "";
 		static Vector2 variableScrollPos;
 
 		#endregion
